The editor fails to start whenever its updater cannot. The updater is created, and its update checker started, while the service container is being built, so any exception from either step escapes the build and no service becomes available, not even those unrelated to updates.

Updates are optional for the editor. If the updater cannot be created or its checker throws while starting, the container should still build, the app should open without update checks, and the cause should be written to the trace output. When nothing fails, the checker must still start with the app, once, on a single shared updater.

The updater registration does three things in one chain: it makes TdUpdaterService a single instance, hooks OnActivated so that SetupUpdatesChecker runs on the new instance, and calls AutoActivate. The last call is what ties the updater to the container build. Autofac resolves an auto-activated component before the build hands the container back, so the constructor, the constructor's dependencies and the activation handler all run inside that build.

Nothing in that chain catches anything. If the constructor throws, Autofac wraps the exception and lets it out of the build. If SetupUpdatesChecker throws, the handler is a bare lambda, so the exception leaves by the same route. Either way the caller gets an exception where it expects a container, and every other registration is lost along with the updater.

That is out of proportion to what the service does. The comment calls it an updater pipe with a read loop, so it talks to something outside the process, and a pipe can be absent, busy or refused for reasons the editor has no control over. Somebody who wants to open a document should not be stopped because an update check could not begin.

Take a concrete case: SetupUpdatesChecker throws an IOException because the pipe cannot be opened. Under the present lines the resolve triggered by AutoActivate fails, the build throws, and the app has no container. Under the new lines StartUpdatesChecker catches the IOException, traces it, and returns. The resolve completes, the build callback ends normally, and the container comes back with the same updater instance registered and its checker not running.

The second case is a constructor that throws, say an UnauthorizedAccessException. No instance exists yet, so OnActivated never fires and a guard in the handler alone would miss it. This is why I don't simply put a try block in the lambda and leave AutoActivate in place: that covers only half of the failure. AutoActivate offers no place to catch a failed construction, because the resolve happens within Autofac itself.

A build callback gives me that place. Autofac runs it once the registrations are complete, still as part of the build, and hands it the scope. CreateUpdaterService resolves TdUpdaterService there inside a try block, so the failing resolve happens in code that this module owns. Timing stays practically the same: the service is still created eagerly, before the caller receives the container, though after any components that Autofac starts on its own.

I keep the OnActivated hook instead of calling SetupUpdatesChecker from the callback. Another component may resolve the updater before the callback gets its turn, for example one that is itself started during the build. With the hook on the registration, whoever resolves the service first gets an instance whose checker has been asked to start, and the callback then finds the existing singleton. SingleInstance with OnActivated also means the checker is started once per instance, so the callback cannot start a second read loop.

The two catch clauses differ on purpose. Around the resolve I catch DependencyResolutionException, which is how Autofac reports a constructor that throws or a dependency it cannot supply. Around SetupUpdatesChecker I catch Exception, because the call goes straight to the service, and pipe work can fail with I/O, timeout or access exceptions among others. Listing a few types there would leave the startup exposed to the one I forget.

The price is that a genuine wiring mistake, such as a missing registration for one of the updater's dependencies, no longer stops the app either. I accept that because the failure isn't silent: both paths go through TraceUpdatesUnavailable, which writes the whole exception with Trace.TraceError. The wrapped exception carries its inner cause, so the trace still tells a missing registration from a pipe that would not open. The message says only that update checks did not start, which holds for both stages.

I don't retry. After SetupUpdatesChecker has thrown, I can't tell how much of its work is already done, and calling it again on the same instance might subscribe or connect twice. The failed constructor is different: no singleton has been stored, so a later resolve makes a fresh attempt and, if it succeeds, the hook starts the checker then. If that later attempt fails too, the component asking for the updater gets the exception, which is right, since it asked for that service explicitly.

There is a limit to state plainly. If SetupUpdatesChecker returns before its work is finished, for instance by handing back a task, a fault that occurs later isn't caught by this try block. The present lambda doesn't observe such a fault either, so nothing gets worse, and a fault of that kind doesn't come out of the container build. Whether the read loop deals with its own errors still has to be checked in the service.

Moving the updater into a module of its own would be tempting, but MauiProgram refers to typeof(EditorModule).Assembly, so modules are probably found by scanning the assembly. A second module class would then be picked up by the scan as well as by any explicit registration, and the callback could be registered twice. A private method beside RegisterPlatformServices avoids the question and leaves the public shape of EditorModule alone.

Two imports are needed: Autofac.Core for DependencyResolutionException, and Trace. For the latter I use an alias instead of importing all of System.Diagnostics, since the file already pulls in many namespaces and the alias brings in exactly one name. The header comment says the service is auto-activated, which stops being true, so it has to describe the eager resolve and the tolerated failure instead.

A test should pin down both failures and the good path. Registering a TdUpdaterService factory that throws after loading the module makes the callback's resolve fail, because Resolve follows the latest registration; the build must still return a container, and a trace listener must receive the error. A checker that throws needs some way to make the pipe setup fail, and there the build must also return, with the updater resolvable. With a healthy updater, two resolves must yield the same instance and the checker must have started once.

@@ -4,10 +4,13 @@
  * paths and options, and the platform implementations. The path configuration is built once and
  * reused by every registration that resolves IPathConfig, so the content-update folders and the
  * appconfig.json location follow the same layout as the rest of the app. The updater service is
- * auto-activated, so its update checker starts when the container is built rather than on first
- * use.
+ * resolved as soon as the container is built, so its update checker starts with the app rather
+ * than on first use. Updates are optional to the editor: a failure to create the service or to
+ * start its checker is traced, and the container is still built, so the app opens without update
+ * checks.
  */
 using Autofac;
+using Autofac.Core;
 using System.IO;
 using Boardmaker.AppHostBase.Diagnostics;
 using Boardmaker.AppHostServices.Diagnostics;
@@ -36,6 +39,7 @@
 using PelteMex.Rubicon.TTS;
 using PelteMex.Prediction;
 using Boardmaker.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Boardmaker.Editor.Services.IoC
 {
@@ -45,6 +49,13 @@
         /// Appended as the channel query value of the default manifest address.
         /// </summary>
         private const string ContentUpdateChannel = "Production";
+
+        /// <summary>
+        /// Trace format for an updater that could not be created or started; the argument is the
+        /// exception, which tells the two cases apart.
+        /// </summary>
+        private const string UpdatesUnavailableMessage =
+            "Update checks did not start; the editor continues without them. {0}";
 
         /// <summary>
         /// Passed to ContentUpdateOptions.Load together with the machine-shared appconfig.json
@@ -130,13 +141,70 @@
 
             builder.RegisterType<UnsupportedMicrophoneRecorder>().As<IMicrophoneRecorder>().SingleInstance();
 
-            // Updater pipe: one client for the app's lifetime, whose read loop starts with the container.
-            builder.RegisterType<TdUpdaterService>().AsSelf().SingleInstance()
-                .OnActivated(e => e.Instance.SetupUpdatesChecker()).AutoActivate();
+            // Updater pipe
+            RegisterUpdaterService(builder);
 
             // Called last, so in Autofac these registrations become the defaults for any service
             // that was registered earlier as well.
             RegisterPlatformServices(builder);
+        }
+
+        /// <summary>
+        /// Registers the updater pipe client: one client for the app's lifetime, whose read loop
+        /// starts with the container. Neither creating the client nor starting its checker can
+        /// make the container build fail.
+        /// </summary>
+        private static void RegisterUpdaterService(ContainerBuilder builder)
+        {
+            // The checker is started from the registration, so it runs once for the shared
+            // instance no matter which component resolves the service first.
+            builder.RegisterType<TdUpdaterService>().AsSelf().SingleInstance()
+                .OnActivated(e => StartUpdatesChecker(e.Instance));
+
+            // A build callback instead of AutoActivate: both create the service eagerly, but an
+            // exception from an auto-activated constructor cannot be caught here and would
+            // escape from the container build.
+            builder.RegisterBuildCallback(scope => CreateUpdaterService(scope));
+        }
+
+        /// <summary>
+        /// Creates the shared updater service, which also starts its checker. If it cannot be
+        /// created, no instance is kept, and a later resolve tries again.
+        /// </summary>
+        private static void CreateUpdaterService(ILifetimeScope scope)
+        {
+            try
+            {
+                scope.Resolve<TdUpdaterService>();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // Autofac wraps whatever the constructor or one of its dependencies throws.
+                TraceUpdatesUnavailable(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the update checker of a newly created updater service. It is not retried after
+        /// a failure, because the first attempt may have been partly carried out.
+        /// </summary>
+        private static void StartUpdatesChecker(TdUpdaterService updater)
+        {
+            try
+            {
+                updater.SetupUpdatesChecker();
+            }
+            catch (Exception ex)
+            {
+                // Pipe work can fail in many ways, and none of them should keep the editor from
+                // opening, so every exception type is accepted here.
+                TraceUpdatesUnavailable(ex);
+            }
+        }
+
+        private static void TraceUpdatesUnavailable(Exception ex)
+        {
+            Trace.TraceError(UpdatesUnavailableMessage, ex);
         }
 
         private void RegisterPlatformServices(ContainerBuilder builder)
